Free-form story messages are drawn as one single line, centred on the screen. A longer sentence, or a translation that runs longer than the original, runs across the portrait on the left and can run off both screen edges. A line break in the text also looks wrong, because the whole block is centred as one unit. Such text should wrap onto the three lines the bottom bar already holds. Each line should be centred on its own and stay clear of the portrait. Text that does not fit should end visibly. The tutorial prompts must stay exactly where they are.

Today the free-form case is the final else in Draw's chain of tag comparisons. It makes one DrawString call with Str in spriteFontLittle. The string is centred by subtracting half its measured width from iX and half its measured height from 72 + iY. No width limit is applied anywhere. If half the measured width is larger than the room between the portrait's right edge and iX, the text sits on top of the portrait. If it is larger than GameWidth, both ends are off-screen.

The portrait sits at girl_X(), which is 128, or 32 under ForceQuatreTiers. Its width depends on Character, and the text is centred on iX. Take GameWidth 1280 and GameHeight 720. PrintText then fixes iX at 640 and iY at 592. A sentence that measures 900 px spans x = 190 to 1090 at a y centre of 664. With a portrait 200 px wide at x = 128, the first 138 px of the sentence are drawn over the face.

Explicit newlines are only half handled. DrawString does honour '\n', but the offset is computed from MeasureString of the whole string. That gives the widest line's width and the total height. The block as a whole is centred, but each shorter line starts at the block's left edge instead of being centred itself.

The bottom bar is 96 px high. The tag layouts already use three line slots at iY + 52, 72 and 92, with the "X" tag filling all three. Free text should therefore use those same slots: one line at +72 as today, two lines at +62 and +82, three at +52, +72 and +92. The formula 72 − (count − 1) × 20 / 2 + i × 20 gives exactly those values. With one line the position is identical to the current one, so short messages do not move by a pixel.

The width budget comes from the portrait. Lines are centred on iX, so a line stays clear of the portrait when its left half ends before the portrait's right edge plus a margin. That puts the maximum width at 2 × (iX − (girl_X() + portrait width + margin)). In the 1280 example, with a 200 px portrait and a 16 px margin, the left edge of the band is 344 and the budget is 592 px. Under ForceQuatreTiers the left edge is 248 and the budget 784. When Character matches no portrait, Draw shows none, and the width counts as zero.

On a narrow layout the formula can shrink to almost nothing, or go negative. That would shred every message into one word per line and then cut it after three words. I prefer to let text overlap the portrait in that case rather than lose most of it. When the budget falls below a third of GameWidth (426 for 1280), it falls back to GameWidth minus a margin on each side. A final floor of one pixel keeps the arithmetic sane.

The wrapping itself is greedy. I split on '\n' after dropping '\r', then split each paragraph on spaces with empty entries removed, so runs of spaces collapse. Words are appended while the candidate line measures within the budget. The first word on a line is always accepted, so a single word wider than the budget gets a line of its own instead of looping or vanishing. An empty paragraph yields an empty line, so a blank line written by the author survives.

The bar has room for only three lines. If more come out, I keep the first three and end the third with "...". I chose plain dots rather than an ellipsis character on purpose: spriteFontLittle may not contain that glyph, and measuring or drawing a missing character throws. To keep the marker within the budget, words are taken off the end of the third line until the line plus "..." fits. If nothing fits, the line becomes just "...".

Measuring every word every frame would be wasteful, and the result only changes with the text or the width budget. I considered wrapping once inside PrintText. But Str is a public field that callers can assign directly, and Character can change while a message is up, which changes the budget. So Draw keeps the wrapped lines together with the source string and the width they were built for, and rebuilds them when either differs. PrintText stays untouched, and so does the fixed-anchor behaviour its comment describes.

Centring has to be identical for wrapped lines and tag lines. Right now that arithmetic is copied into every DrawString call in the chain, each measuring its string twice. I am pulling it into one helper that takes the text and the line offset and measures once. The helper keeps the exact expression: iX minus the int-truncated half width, and offset plus iY minus the int-truncated half height. Routing every tag line through it keeps all prompts on the same pixels as now, and the wrapped text cannot drift from them later. The blinking glyph calls, the tag comparisons and their order stay as they are. So do the choice of which localized string each branch draws and the +52/+72/+92 offset each line uses.

The new code needs System for Math.Max and StringSplitOptions, and System.Collections.Generic for the list, so both usings go at the top. The file header, the comment above the tag chain and the Draw summary each describe the layout, so they get a sentence about wrapping. The comment in the free-form branch currently says "centred on the +72 line". It becomes a statement that the wrapped block is centred on that line.

The only behaviour a caller can notice is in free-form messages. Long text now breaks onto several lines, and explicit newlines centre each line. Text that needs more than three lines is cut short with "...". Tag messages, timing, activation, bar geometry and portrait placement are unchanged.

A test should cover four things. A short string still lands at iX − half width, iY + 72 − half height. A string wider than the budget splits into two lines, at +62 and +82, with no line wider than the budget. A single overlong word is kept whole on its own line. A four-paragraph string yields three lines, the last ending in "..." and fitting the budget. One more case should reassign Str directly between two Draw calls, or switch Character, and check that the cached lines are rebuilt.

@@ -5,7 +5,10 @@
  * clears the active flag once the timer reaches its limit. Draw renders only while that flag is
  * set, and it opens and closes its own SpriteBatch. SetFirstControllerType chooses which loaded
  * set of button textures and ring tints the gamepad prompts use. Reset hides the message at once.
+ * Free-form text is word-wrapped onto at most three centred lines that stay clear of the portrait.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -119,6 +122,24 @@
         /// Degrees, stepped by one per Update call rather than per unit of time.
         /// </summary>
         float fContourRotation = 0;
+
+        /// <summary>
+        /// Vertical distance between two text lines, and the most lines the bottom bar holds.
+        /// With three lines the offsets from iY are 52, 72 and 92, matching the tag layouts.
+        /// </summary>
+        const int iLineSpacing = 20;
+        const int iMaxLines = 3;
+        /// <summary>
+        /// Horizontal gap kept between wrapped text and the portrait, and on the far side.
+        /// </summary>
+        const int iTextMargin = 16;
+        /// <summary>
+        /// Wrapped lines of the last free-form Str, with the text and width they were built for.
+        /// Draw rebuilds them whenever either differs, so assigning Str directly still works.
+        /// </summary>
+        List<string> wrappedLines = new List<string>();
+        string wrappedSource;
+        float wrappedWidth = -1;
 
         /// <summary>
         /// True only when gamepad index 1 is an Xbox 360 controller at the last
@@ -205,6 +226,33 @@
         }
 
         /// <summary>
+        /// Width of the portrait Draw shows for the current Character, or 0 when none is drawn.
+        /// </summary>
+        int portraitWidth()
+        {
+            if (Character == 1) return Terri.Width;
+            if (Character == 2) return Poulp.Width;
+            if (Character == 3) return Emperor.Width;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Widest a free-form line may be. Lines are centred on iX, so keeping the left half clear
+        /// of the portrait's right edge plus a margin keeps the whole line clear. When that leaves
+        /// less than a third of the screen, the full width minus margins is used instead, so the
+        /// text may overlap the portrait rather than be shredded. Never narrower than 1 px.
+        /// </summary>
+        float textMaxWidth()
+        {
+            float fWidth = 2f * (iX - (girl_X() + portraitWidth() + iTextMargin));
+            if (fWidth < GameState.GameWidth / 3)
+                fWidth = GameState.GameWidth - 2 * iTextMargin;
+
+            return Math.Max(1f, fWidth);
+        }
+
+        /// <summary>
         /// Three outcomes. An Xbox 360 pad at index 1 gets the X360 glyphs with green, red, blue
         /// and yellow rings. Otherwise, the PS layout flag selects the PS glyphs tinted blue, red,
         /// pink and green. Failing both, the standard glyphs are used with all-gray rings. Keyboard
@@ -323,9 +371,86 @@
         
         
         /// <summary>
+        /// Draws one line in the small font, centred on iX and on iY plus iOffset. Half the
+        /// measured width and height are truncated to int, so text lands on whole pixels.
+        /// </summary>
+        void DrawCenteredLine(SpriteBatch spriteBatch, string text, int iOffset)
+        {
+            Vector2 size = Overdriven.spriteFontLittle.MeasureString(text);
+            spriteBatch.DrawString(Overdriven.spriteFontLittle, text, new Vector2(iX - (int)(size.X / 2), iOffset + iY - (int)(size.Y / 2)), Color.White);
+        }
+
+        /// <summary>
+        /// Splits text on explicit line breaks, then greedily packs words into lines no wider
+        /// than fMaxWidth in the small font. Runs of spaces collapse to one, and a word wider than
+        /// fMaxWidth gets a line of its own. At most iMaxLines lines are kept; if text is left
+        /// over, the last kept line loses words until "..." fits after it.
+        /// </summary>
+        List<string> WrapText(string text, float fMaxWidth)
+        {
+            SpriteFont font = Overdriven.spriteFontLittle;
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length == 0 || font.MeasureString(candidate).X <= fMaxWidth)
+                    {
+                        line = candidate;
+                    }
+                    else
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                }
+                lines.Add(line);
+            }
+
+            if (lines.Count > iMaxLines)
+            {
+                lines.RemoveRange(iMaxLines, lines.Count - iMaxLines);
+                string last = lines[iMaxLines - 1];
+                while (last.Length > 0 && font.MeasureString(last + "...").X > fMaxWidth)
+                {
+                    int iCut = last.LastIndexOf(' ');
+                    last = iCut > 0 ? last.Substring(0, iCut) : "";
+                }
+                lines[iMaxLines - 1] = last + "...";
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws free-form Str as a block of wrapped lines centred on the +72 line: one line at
+        /// +72, two at +62 and +82, three at +52, +72 and +92.
+        /// </summary>
+        void DrawWrappedText(SpriteBatch spriteBatch)
+        {
+            float fMaxWidth = textMaxWidth();
+            if (Str != wrappedSource || fMaxWidth != wrappedWidth)
+            {
+                wrappedLines = WrapText(Str, fMaxWidth);
+                wrappedSource = Str;
+                wrappedWidth = fMaxWidth;
+            }
+
+            int iFirst = 72 - (wrappedLines.Count - 1) * iLineSpacing / 2;
+            for (int i = 0; i < wrappedLines.Count; i++)
+            {
+                DrawCenteredLine(spriteBatch, wrappedLines[i], iFirst + i * iLineSpacing);
+            }
+        }
+
+        /// <summary>
         /// Calls Begin and End itself, so the caller must not be inside a SpriteBatch Begin/End
         /// pair. It refreshes the portrait and bar positions from GameState each frame, draws both
-        /// bars, then the portrait, then the text and prompt chosen by Str.
+        /// bars, then the portrait, then the text and prompt chosen by Str. Free-form text is
+        /// wrapped to fit beside the portrait.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime, bool IsKeyboard)
         {
@@ -361,23 +486,23 @@
                 }
 
 
-                // Case-sensitive string match against the tags. Every branch centres text by
-                // subtracting half the measured width and height, truncated to int.
+                // Case-sensitive string match against the tags. Every line, tag or free-form, is
+                // centred by DrawCenteredLine on iX and on iY plus its line offset.
                 if (Str == "RB")
                 {
-                    spriteBatch.DrawString(Overdriven.spriteFontLittle, Overdriven_Strings.Strings.Make_A_Line_Of_3, new Vector2(iX - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Make_A_Line_Of_3).X / 2), 72 + iY - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Make_A_Line_Of_3).Y / 2)), Color.White);
+                    DrawCenteredLine(spriteBatch, Overdriven_Strings.Strings.Make_A_Line_Of_3, 72);
 
                     // In the RB case the gamepad prompt uses the Y glyph and Y tint, while the
                     // keyboard prompt shows the space key.
                     if (IsKeyboard)
                     {
                         drawCenterButton_FlickWithoutContour(spriteBatch, "space", SPACE_Buttton_Tutorial, gameTime, GameState.GameWidth, GameState.GameHeight, Color.Gray);
-                        spriteBatch.DrawString(Overdriven.spriteFontLittle, Overdriven_Strings.Strings.Press_Space_To_Change_The_Color_Of_Your_Ship, new Vector2(iX - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_Space_To_Change_The_Color_Of_Your_Ship).X / 2), 52 + iY - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_Space_To_Change_The_Color_Of_Your_Ship).Y / 2)), Color.White);
+                        DrawCenteredLine(spriteBatch, Overdriven_Strings.Strings.Press_Space_To_Change_The_Color_Of_Your_Ship, 52);
                     }
                     else
                     {
                         drawCenterButton_Flick(spriteBatch, Y_Button_Tutorial, gameTime, GameState.GameWidth, GameState.GameHeight, Y_Color);
-                        spriteBatch.DrawString(Overdriven.spriteFontLittle, Overdriven_Strings.Strings.Press_LB_RB_Y_To_Change_The_Color_Of_Your_Ship, new Vector2(iX - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_LB_RB_Y_To_Change_The_Color_Of_Your_Ship).X / 2), 52 + iY - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_LB_RB_Y_To_Change_The_Color_Of_Your_Ship).Y / 2)), Color.White);
+                        DrawCenteredLine(spriteBatch, Overdriven_Strings.Strings.Press_LB_RB_Y_To_Change_The_Color_Of_Your_Ship, 52);
                     }
                 }
                 else if (Str == "X")
@@ -385,30 +510,30 @@
                     if (IsKeyboard)
                     {
                         drawCenterButton_FlickWithLetter(spriteBatch, "K", K_C_Button_Tutorial, gameTime, GameState.GameWidth, GameState.GameHeight, Color.Gray);
-                        spriteBatch.DrawString(Overdriven.spriteFontLittle, Overdriven_Strings.Strings.Press_K_or_C_For_Beam_Gun, new Vector2(iX - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_K_or_C_For_Beam_Gun).X / 2), 52 + iY - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_K_or_C_For_Beam_Gun).Y / 2)), Color.White);
+                        DrawCenteredLine(spriteBatch, Overdriven_Strings.Strings.Press_K_or_C_For_Beam_Gun, 52);
                     }
                     else
                     {
                         drawCenterButton_Flick(spriteBatch, X_Button_Tutorial, gameTime, GameState.GameWidth, GameState.GameHeight, X_Color);
-                        spriteBatch.DrawString(Overdriven.spriteFontLittle, Overdriven_Strings.Strings.Press_X_For_Beam_Gun, new Vector2(iX - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_X_For_Beam_Gun).X / 2), 52 + iY - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_X_For_Beam_Gun).Y / 2)), Color.White);
+                        DrawCenteredLine(spriteBatch, Overdriven_Strings.Strings.Press_X_For_Beam_Gun, 52);
                     }
 
                     // X is the only tag with three text lines: the prompt at +52 and two more at
                     // +72 and +92.
-                    spriteBatch.DrawString(Overdriven.spriteFontLittle, Overdriven_Strings.Strings.It_Reduces_Life, new Vector2(iX - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.It_Reduces_Life).X / 2), 72 + iY - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.It_Reduces_Life).Y / 2)), Color.White);
-                    spriteBatch.DrawString(Overdriven.spriteFontLittle, Overdriven_Strings.Strings.Max_Life_Is, new Vector2(iX - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Max_Life_Is).X / 2), 92 + iY - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Max_Life_Is).Y / 2)), Color.White);
+                    DrawCenteredLine(spriteBatch, Overdriven_Strings.Strings.It_Reduces_Life, 72);
+                    DrawCenteredLine(spriteBatch, Overdriven_Strings.Strings.Max_Life_Is, 92);
                 }
                 else if (Str == "A")
                 {
                     if (IsKeyboard)
                     {
                         drawCenterButton_FlickWithLetter(spriteBatch, "J", J_X_Button_Tutorial, gameTime, GameState.GameWidth, GameState.GameHeight, Color.Gray);
-                        spriteBatch.DrawString(Overdriven.spriteFontLittle, Overdriven_Strings.Strings.Press_J_Or_X, new Vector2(iX - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_J_Or_X).X / 2), 72 + iY - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_J_Or_X).Y / 2)), Color.White);
+                        DrawCenteredLine(spriteBatch, Overdriven_Strings.Strings.Press_J_Or_X, 72);
                     }
                     else
                     {
                         drawCenterButton_Flick(spriteBatch, A_Button_Tutorial, gameTime, GameState.GameWidth, GameState.GameHeight, A_Color);
-                        spriteBatch.DrawString(Overdriven.spriteFontLittle, Overdriven_Strings.Strings.Press_A_For_Bullets, new Vector2(iX - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_A_For_Bullets).X / 2), 72 + iY - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_A_For_Bullets).Y / 2)), Color.White);
+                        DrawCenteredLine(spriteBatch, Overdriven_Strings.Strings.Press_A_For_Bullets, 72);
                     }
                 }
                 else if (Str == "B")
@@ -416,12 +541,12 @@
                     if (IsKeyboard)
                     {
                         drawCenterButton_FlickWithLetter(spriteBatch, "L", L_V_Buttton_Tutorial, gameTime, GameState.GameWidth, GameState.GameHeight, Color.Gray);
-                        spriteBatch.DrawString(Overdriven.spriteFontLittle, Overdriven_Strings.Strings.Press_L_or_V_for_Bomb, new Vector2(iX - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_L_or_V_for_Bomb).X / 2), 72 + iY - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_L_or_V_for_Bomb).Y / 2)), Color.White);
+                        DrawCenteredLine(spriteBatch, Overdriven_Strings.Strings.Press_L_or_V_for_Bomb, 72);
                     }
                     else
                     {
                         drawCenterButton_Flick(spriteBatch, B_Button_Tutorial, gameTime, GameState.GameWidth, GameState.GameHeight, B_Color);
-                        spriteBatch.DrawString(Overdriven.spriteFontLittle, Overdriven_Strings.Strings.Press_B_for_Bomb, new Vector2(iX - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_B_for_Bomb).X / 2), 72 + iY - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Press_B_for_Bomb).Y / 2)), Color.White);
+                        DrawCenteredLine(spriteBatch, Overdriven_Strings.Strings.Press_B_for_Bomb, 72);
                     }
                 }
                 else if (Str == "Left-Stick")
@@ -429,17 +554,18 @@
                     // Movement help is text only, with no blinking glyph.
                     if (IsKeyboard)
                     {
-                        spriteBatch.DrawString(Overdriven.spriteFontLittle, Overdriven_Strings.Strings.Use_Arrows_etc, new Vector2(iX - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Use_Arrows_etc).X / 2), 72 + iY - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Use_Arrows_etc).Y / 2)), Color.White);
+                        DrawCenteredLine(spriteBatch, Overdriven_Strings.Strings.Use_Arrows_etc, 72);
                     }
                     else
                     {
-                        spriteBatch.DrawString(Overdriven.spriteFontLittle, Overdriven_Strings.Strings.Use_Left_Stick, new Vector2(iX - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Use_Left_Stick).X / 2), 72 + iY - (int)(Overdriven.spriteFontLittle.MeasureString(Overdriven_Strings.Strings.Use_Left_Stick).Y / 2)), Color.White);
+                        DrawCenteredLine(spriteBatch, Overdriven_Strings.Strings.Use_Left_Stick, 72);
                     }
                 }
                 else
                 {
-                    // Any non-tag text goes here, centred on the +72 line.
-                    spriteBatch.DrawString(Overdriven.spriteFontLittle, Str, new Vector2(iX - (int)(Overdriven.spriteFontLittle.MeasureString(Str).X / 2), 72 + iY - (int)(Overdriven.spriteFontLittle.MeasureString(Str).Y / 2)), Color.White);
+                    // Any non-tag text goes here: word-wrapped beside the portrait, each line
+                    // centred, and the block centred on the +72 line.
+                    DrawWrappedText(spriteBatch);
                 }
                 spriteBatch.End();
             }
